Number and text rows in the settings menu can show a value the config does not hold. Typing a number outside an entry's range leaves that number on screen although a different one is stored. The up and down arrows ignore entries that accept only a fixed list of values, so they jump to the wrong one. At the limits, an arrow can round past a float bound or wrap an integer. The field should always show the stored value, unlisted input should leave the setting alone, arrows should move between listed values and stop at the ends, and default-value tooltips should write numbers as the field does.

The comment inside the end-edit handler promises that the text never differs from the config, but the code only keeps that promise when input is refused. If the text parses as an int or a float, the handler assigns entry.BoxedValue and stops there. The field is rewritten from the stored value only in the final else branch.

That matters because assigning BoxedValue is not a plain store. The BepInEx entry passes the value through its AcceptableValues first. A range clamps to its nearest bound, and a list replaces anything it does not contain with its first element. The handler never looks at the outcome, so the screen keeps what the user typed while the config holds something else.

Take an int entry with the range 0 to 7 and type 99. Under the present lines int.TryParse succeeds, 99 is assigned, the entry keeps 7, and the field still reads 99. With the new lines the same assignment happens and the entry still keeps 7, but the field is then written from entry.BoxedValue and reads 7. Clamping a typed number to the range is reasonable, so I keep it; only the display is wrong.

Lists need a different answer. If an entry accepts 512, 1024 and 2048, holds 1024, and the user types 1500, the present handler assigns 1500 and the entry silently falls to 512. Nobody asks for 512 there. A range has a meaningful nearest bound, but the first element of a list is merely first. So I check a list with IsValid before writing, and an unlisted value leaves 1024 in place and puts 1024 back in the field. String entries with a list follow the same rule, while strings without one are stored as typed, exactly as today.

The stepper has the same blind spot in a worse form. StepValue casts AcceptableValues to a range, and a list gives null from that cast, so the code adds 1 regardless. From 1024, up produces 1025, the entry falls back to 512, and the field shows 1025. The next press reads 1025 from the text and offers 1026, which is refused in the same way. The user has to press up 1024 times to reach 2048.

For a list the right step is the neighbouring listed value in the direction of the arrow. I sort the values in that direction and take the first one strictly past the current value, so up from 1024 gives 2048 and down gives 512. When nothing lies further on, the last value in that order is returned, so up from 2048 stays at 2048. Sorting means the order in which the list was declared does not matter. I prefer stopping to wrapping because the arrows already stop at the bounds of a range.

The starting point for a list step is the stored value, not the field's text. Text that is not on the list never becomes the setting, so it makes no sense as a position in the list. There is also a subtler reason: a float's printed form may carry fewer digits than the float itself, and a number parsed back from it could fall just below the listed value it came from. Up would then find that same value again and appear stuck. Entries without a list still start from the text and fall back to the stored value when it does not parse.

Two more faults sit at the limits. The float branch clamps to the range and then rounds to three places again, which can undo the clamp. With a maximum of 0.9999 and a current value of 0.95, up computes 1.05, clamps to 0.9999 and rounds to 1. The entry clamps that back to 0.9999 while the field says 1. A maximum of 0.3333 fails the other way: it is rounded down to 0.333, so the arrows can never reach the real bound. I keep the rounding before the clamp, since that is what removes addition drift, and drop the one after it.

The int branch adds in int arithmetic. At 2147483647, up wraps to the most negative int. With a range from 0 to 2147483647 that negative number is then clamped to 0, so one press at the top lands at the bottom. Doing the sum in long and limiting it to the range, or to the limits of int when there is no range, makes the arrow stop where it is. Ordinary steps do not change: 7 in a range of 0 to 7 still computes 8 and settles on 7.

I consider simply adding a repaint after each assignment and leaving the rest alone. That would make the display honest, but a list would still drop to its first value on every arrow press, and a typed mistake would still overwrite a good setting. Reading the entry back is necessary but not sufficient, so the list handling has to come with it. Conversely, computing the clamp myself for typed numbers would duplicate what the entry already does, so there I let the entry decide and then show its answer.

Typing and stepping now share one conversion from text to a value and one from a value to text, both in the invariant culture. Int parsing previously used the current culture, which for plain digits and an ordinary minus sign should amount to the same thing. A small visible effect of reading back is that 1.50 becomes 1.5 once the field is left, because the field shows the number rather than the keystrokes.

The reset tooltip belongs to the same problem. Its default comes from a plain ToString, so under a culture with a decimal comma a default of 0.5 reads 0,5 while the field beside it reads 0.5. Using the shared formatting makes both agree. Bools and presets keep their localized names, and an enum such as KeyCode still prints its name.

The public surface keeps its shape. The rest of the program sets the config file and the two hotkeys, shows and hides tooltips, and toggles or refreshes the menu, and none of that takes part in parsing or stepping. The delegate each input row returns still rewrites the field from the stored value, so resets and preset changes repaint as before. What I still have to check is which entries actually declare lists; the handling holds either way, since an entry without one goes through the ordinary step.

A test should pin the stored value and the field text together, since their disagreement is the fault. The useful cases are 99 typed into a range of 0 to 7, 1500 typed into the list above, both arrows from the middle and from each end of a list declared out of order, a float maximum with four decimals, and an int at its upper limit. A tooltip case under a comma culture covers the default text. The step change near zero deserves a case too, so that 0.2 down to 0.1 and then 0.09 stays as it is.

@@ -370,7 +370,7 @@
 
                     // Text of the default value, shown in the reset button's tooltip: bools as
                     // localized enabled or disabled, presets by localized name, and other types
-                    // through ToString, so a float appears in the current culture's format.
+                    // through FormatValue, so a float reads the same here as in its input field.
                     string defValStr = "";
                     if (entry.DefaultValue != null)
                     {
@@ -379,7 +379,7 @@
                         else if (entry.SettingType == typeof(OptimizationPreset))
                             defValStr = AutoOptimizationManager.GetLocalizedPresetName((OptimizationPreset)entry.DefaultValue);
                         else
-                            defValStr = entry.DefaultValue.ToString();
+                            defValStr = FormatValue(entry.DefaultValue);
                     }
 
                     // Branch order matters: KeyCode is an enum, so it has to be tested before
@@ -608,8 +608,8 @@
         }
 
         /// <summary>
-        /// Text is written with the invariant culture so that it matches the culture onEndEdit
-        /// parses with. contentType limits what can be typed for ints and floats, and only those
+        /// Text goes out through FormatValue and comes back through CommitInput, both with the
+        /// invariant culture. contentType limits what can be typed for ints and floats, and only those
         /// two types get stepper buttons. The returned delegate rewrites the field from the stored
         /// value.
         /// </summary>
@@ -634,7 +634,7 @@
             var inputBgLayout = inputBg.AddComponent<LayoutElement>();
             inputBgLayout.flexibleWidth = 1f;
 
-            string currentStr = Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture);
+            string currentStr = FormatValue(entry.BoxedValue);
             var inputText = MakeText("Text", inputBg.transform, currentStr, 15, Color.white, FontStyle.Normal);
             inputText.alignment = TextAnchor.MiddleCenter;
 
@@ -645,16 +645,7 @@
             if (entry.SettingType == typeof(int)) inputField.contentType = InputField.ContentType.IntegerNumber;
             else if (entry.SettingType == typeof(float)) inputField.contentType = InputField.ContentType.DecimalNumber;
 
-            inputField.onEndEdit.AddListener(val =>
-            {
-                // Input that does not parse, or a type not handled here, puts the field back to
-                // the stored value so the text never differs from the config. Floats are written
-                // and parsed with the invariant culture, so "1.5" is read the same in every locale.
-                if (entry.SettingType == typeof(int) && int.TryParse(val, out int i)) entry.BoxedValue = i;
-                else if (entry.SettingType == typeof(float) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) entry.BoxedValue = f;
-                else if (entry.SettingType == typeof(string)) entry.BoxedValue = val;
-                else inputField.text = Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture);
-            });
+            inputField.onEndEdit.AddListener(val => CommitInput(entry, inputField, val));
 
             // A 24-unit column whose vertical layout splits its height between the up and down
             // buttons.
@@ -685,37 +676,109 @@
                 downBtn.AddComponent<Button>().onClick.AddListener(() => StepValue(entry, inputField, -1f));
             }
 
-            return () => { inputField.text = Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture); };
-        }
-
-        /// <summary>
-        /// The base value is the field's text, which may be typed but not yet committed, and it
-        /// falls back to the stored value when the text does not parse, or to 0 when that is not of
-        /// the right type. Each step writes the entry and the field together, so the two stay in
-        /// step.
+            return () => { inputField.text = FormatValue(entry.BoxedValue); };
+        }
+
+        /// <summary>
+        /// One text form for every value the menu prints, independent of the player's locale, so
+        /// that TryParseInput can read it back.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text as the entry's own type. Returns false when it does not parse or when the
+        /// type has no input field.
+        /// </summary>
+        private static bool TryParseInput(ConfigEntryBase entry, string text, out object value)
+        {
+            value = null;
+            if (entry.SettingType == typeof(int))
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+            }
+            else if (entry.SettingType == typeof(float))
+            {
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+            }
+            else if (entry.SettingType == typeof(string))
+            {
+                value = text;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Stores typed text and then shows what the entry really holds. A number outside a range
+        /// is clamped by the entry itself; a value missing from a list is not written, because the
+        /// entry would replace it with the first listed value.
+        /// </summary>
+        private static void CommitInput(ConfigEntryBase entry, InputField inputField, string text)
+        {
+            if (TryParseInput(entry, text, out object value))
+            {
+                var accepted = entry.Description?.AcceptableValues;
+                bool isList = accepted is AcceptableValueList<int> ||
+                              accepted is AcceptableValueList<float> ||
+                              accepted is AcceptableValueList<string>;
+                if (!isList || accepted.IsValid(value)) entry.BoxedValue = value;
+            }
+            inputField.text = FormatValue(entry.BoxedValue);
+        }
+
+        /// <summary>
+        /// Nearest listed value past current in the given direction, whatever order the list was
+        /// declared in; at the end of the list it returns the outermost value.
+        /// </summary>
+        private static T NextListed<T>(T[] listed, T current, float direction) where T : IComparable<T>
+        {
+            var ordered = direction > 0f ? listed.OrderBy(x => x) : listed.OrderByDescending(x => x);
+            foreach (var candidate in ordered)
+            {
+                if (candidate.CompareTo(current) * direction > 0f) return candidate;
+            }
+            return ordered.Last();
+        }
+
+        /// <summary>
+        /// An entry with a list of accepted values moves from the stored value to its listed
+        /// neighbour. Otherwise the base value is the field's text, falling back to the stored
+        /// value when the text does not parse. The field is always rewritten from the entry, so the
+        /// two stay in step.
         /// </summary>
         private static void StepValue(ConfigEntryBase entry, InputField inputField, float direction)
         {
-            if (entry.SettingType == typeof(int))
-            {
-                int currentVal = 0;
-                if (!int.TryParse(inputField.text, out currentVal) && entry.BoxedValue is int v) currentVal = v;
+            var accepted = entry.Description?.AcceptableValues;
+            object current = TryParseInput(entry, inputField.text, out object typed) ? typed : entry.BoxedValue;
+
+            if (accepted is AcceptableValueList<int> intList)
+            {
+                entry.BoxedValue = NextListed(intList.AcceptableValues, (int)entry.BoxedValue, direction);
+            }
+            else if (accepted is AcceptableValueList<float> floatList)
+            {
+                entry.BoxedValue = NextListed(floatList.AcceptableValues, (float)entry.BoxedValue, direction);
+            }
+            else if (entry.SettingType == typeof(int))
+            {
+                int currentVal = current is int v ? v : 0;
 
                 int step = 1;
-                int nextVal = currentVal + (int)(direction * step);
-
-                var acceptableRange = entry.Description?.AcceptableValues as AcceptableValueRange<int>;
-                // Clamped only when the entry declares an int range; with range 0..7 and text "7",
-                // up gives 8, which is clamped to 7.
-                if (acceptableRange != null) nextVal = Mathf.Clamp(nextVal, acceptableRange.MinValue, acceptableRange.MaxValue);
-
-                entry.BoxedValue = nextVal;
-                inputField.text = nextVal.ToString();
+                // Summed as long, so a step past the limits of int stops there instead of wrapping.
+                long nextVal = currentVal + (long)(direction * step);
+
+                var acceptableRange = accepted as AcceptableValueRange<int>;
+                // With range 0..7 and text "7", up gives 8, which is clamped to 7.
+                long min = acceptableRange != null ? acceptableRange.MinValue : int.MinValue;
+                long max = acceptableRange != null ? acceptableRange.MaxValue : int.MaxValue;
+
+                entry.BoxedValue = (int)Math.Min(Math.Max(nextVal, min), max);
             }
             else if (entry.SettingType == typeof(float))
             {
-                float currentVal = 0f;
-                if (!float.TryParse(inputField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out currentVal) && entry.BoxedValue is float v) currentVal = v;
+                float currentVal = current is float v ? v : 0f;
 
                 float step = 0.1f;
                 // Uses a step of 0.1, or 0.01 near zero: 0.2 down gives 0.1, and since |0.1| <
@@ -727,20 +790,15 @@
                 // 0.2 is stored as 0.3.
                 float nextVal = (float)Math.Round(currentVal + (direction * step), 3);
 
-                var acceptableRange = entry.Description?.AcceptableValues as AcceptableValueRange<float>;
-                if (acceptableRange != null)
-                {
-                    nextVal = Mathf.Clamp(nextVal, acceptableRange.MinValue, acceptableRange.MaxValue);
-                    // Rounded again because the range bounds themselves may carry more than three
-                    // decimal places.
-                    nextVal = (float)Math.Round(nextVal, 3);
-                }
+                var acceptableRange = accepted as AcceptableValueRange<float>;
+                // Clamped after rounding and not rounded again, so a bound with more than three
+                // decimal places is reached exactly.
+                if (acceptableRange != null) nextVal = Mathf.Clamp(nextVal, acceptableRange.MinValue, acceptableRange.MaxValue);
 
                 entry.BoxedValue = nextVal;
-                // Written with the invariant culture so that onEndEdit and the next step parse it
-                // back identically.
-                inputField.text = nextVal.ToString(CultureInfo.InvariantCulture);
-            }
+            }
+
+            inputField.text = FormatValue(entry.BoxedValue);
         }
 
         /// <summary>
